The read-only default property box shows the first data source's value through a plain string conversion, and that breaks down for several kinds of value. A collection shows only its type name, such as "System.Int32[]", instead of its contents. Text with line breaks or other control characters is put into a single-line box as it is. A value whose string conversion throws breaks the whole refresh. The box should show readable single-line text in each of these cases. Long collections should be cut short, and every other value should show exactly as it does now.

This box exists to show any property that no more specific editor claims, since its factory handles every property type at a priority of -1000000. That makes it the catch-all, so it meets the most unusual values: arrays, lists, multi-line strings and objects with their own `ToString`. Today `UpdateValue` reads `DataSources.FirstValue`, passes a non-null value to `Convert.ToString`, and uses an empty string for null. The result goes into `m_textBox.Text` unchanged.

That single conversion is where the edge cases go wrong. For a collection, `Convert.ToString` falls through to `Object.ToString`, which gives the type name. An int array holding 1, 2 and 3 shows "System.Int32[]", and a list shows a long generic type name. That tells the user nothing about the property's value, and this box is often the only place such a property appears.

The second case is text with control characters. The box is probably a plain single-line text box, because `m_textBox` is created without setting anything multi-line. A value like "line1\r\nline2" then shows either a stray mark at the break or only part of the text, and an embedded null character cuts the text short once it reaches the native control. The user cannot tell that anything is missing.

The third case is a failing conversion. `Convert.ToString` calls the value's own `ToString` or `IConvertible.ToString`, and these are arbitrary code that can throw. Nothing in `UpdateValue` catches that. Because `UpdateValue` runs from `OnDataSourcesChanged`, `EndUpdate`, `ForceUpdate`, `SilentUpdate` and the lost-focus handler, one bad value makes each of those throw. An exception from a data source change notification can take down more of the editor than this one box.

I want a single formatting step that takes the first value and always returns one safe line of text. Null still gives the empty string. A string is kept as it is, apart from the line cleanup, and it has to be checked before the collection test because string also implements `IEnumerable`. Any other `IEnumerable` lists its elements separated by ", ", with each element converted the same way scalars are. Everything else goes through `Convert.ToString` as before. The final text always passes through a cleanup that turns control characters into spaces.

Collections need a limit. An enumerable can be huge or never end, and a read-only summary does not need all of it. I cap the list at a fixed number of elements, 100. When a further element exists, the text ends with ", ..." so the user can see it is cut short. Because of the cap, the loop stops after at most one element past the limit, so an endless sequence is safe. The `foreach` disposes the enumerator either way.

Nested collections are converted as scalars, so an element that is itself an array still shows its type name. I accept that. Recursing into nested collections would need a depth limit and cycle handling for self-referencing structures, and one level already covers the common cases. A null element becomes an empty entry, so a list holding "a" and null shows "a, ". The stored value really does have two elements, so that text is correct.

For failures I catch the exception around each scalar conversion and also around the whole enumeration. An enumerator can throw as well, for example when the collection changes while it is being walked. In both cases the text becomes the exception type name in angle brackets, such as "<InvalidOperationException>". Catching the base `Exception` is broad, but the code being called is unknown user code, and the only alternative is letting the editor refresh fail. The type name gives a hint about what went wrong without putting a long message into a small box.

The control-character cleanup keeps tabs, which show fine in a single-line box, and turns every other `char.IsControl` character into a space. A CR LF pair has to become one space, not two. So when a carriage return is directly followed by a line feed, I skip the return and let the feed become the space. Under this rule "line1\r\nline2" becomes "line1 line2", a lone "\n" becomes one space, and an embedded null becomes a space instead of cutting the text short.

I considered switching the text box to multi-line instead of flattening the text. That would change the control's height and layout inside `ClientArea` for every property this factory handles, which goes far beyond handling odd values. Flattening keeps the layout as it is, and the box stays a one-line summary.

The multi-value logic stays the same. `multiValues` is still decided by comparing `DataSources.Value` with `MultiValues.Value`, and the displayed text still comes from `DataSources.FirstValue`. The old code assigned `value = DataSources.FirstValue` a second time after the multi-value branch. Since the formatter now takes `DataSources.FirstValue` directly, that redundant second assignment goes. The `value` local is still assigned and compared as before, so nothing depends on the dropped line. The later checks that set `Enabled`, `MultiValues` and `Text` only when they differ are untouched, so a refresh with the same formatted text still leaves the box alone.

For ordinary scalars nothing changes. An int, a bool, an enum or DBNull is not an `IEnumerable` and has no control characters in its text, so it goes through `Convert.ToString` under the same culture and shows the same text as today. A boolean property's editor therefore shows what it showed before. The header comment currently says the value is simply converted to a string, which stops being accurate, so I update it to describe the collection listing, the control-character cleanup and the bracketed exception type. The new usings for `System.Collections` and `System.Text` are needed for `IEnumerable` and `StringBuilder`.

Tests should pin down each case against `m_textBox.Text` through the editor. An int array of 1, 2, 3 should give "1, 2, 3". A sequence longer than the cap should give exactly 100 entries followed by ", ...". A string with "\r\n", a lone "\n" and a "\0" should come out with single spaces. An object whose `ToString` throws should give its exception type name in angle brackets without the refresh throwing. A plain boolean or integer property should keep its current text. Null should still give an empty but enabled box, and no data sources should still give a disabled, empty one.

@@ -1,12 +1,17 @@
 /*
  * Shows any property as a read-only text box holding the first data source's value, converted to a
- * string. Its factory accepts every property type and reports a priority of -1000000. Changes to
+ * single line of text. A collection lists its first elements separated by commas, line breaks and
+ * other control characters except tabs become spaces, and a value whose conversion throws shows the
+ * exception's type name in angle brackets. Its factory accepts every property type and reports a
+ * priority of -1000000. Changes to
  * the data sources refresh the text at once, or, during an update batch, once when EndUpdate runs.
  * The box is disabled when there are no data sources, and it is flagged when the sources hold
  * differing values.
  */
 using GarraRa.Props;
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarraRa.UI.Controls.PropertyControls;
@@ -41,6 +46,10 @@
     /// Records that data sources changed during an update batch, so EndUpdate refreshes only once.
     /// </summary>
     private bool m_needUpdate;
+    /// <summary>
+    /// The most elements of a collection value that are listed before the text is cut short.
+    /// </summary>
+    private const int MaxListedItems = 100;
 
     public DefaultPropertyBox(PropertyType propertyType, int width, bool showLabel) :
         base(propertyType, width, showLabel)
@@ -117,11 +126,9 @@
                 multiValues = false;
             }
 
-            value = DataSources.FirstValue;
-            if (value != null)
-                text = Convert.ToString(value);
-            else
-                text = "";
+            // Values whose plain string conversion is unhelpful or unsafe in a single-line box,
+            // such as collections, multi-line text or a failing conversion, are formatted first.
+            text = FormatValue(DataSources.FirstValue);
 
             enabled = true;
         }
@@ -138,6 +145,94 @@
             m_textBox.Text = text;
     }
 
+    /// <summary>
+    /// Converts a data source value into text that fits a single-line, read-only box.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        if (value == null)
+            return "";
+
+        // Strings are enumerable too, but they are shown as they are.
+        if (value is string str)
+            return ToSingleLine(str);
+
+        // A collection shows its elements instead of its type name.
+        if (value is IEnumerable items)
+            return ToSingleLine(FormatItems(items));
+
+        return ToSingleLine(FormatScalar(value));
+    }
+
+    private static string FormatItems(IEnumerable items)
+    {
+        StringBuilder sb = new StringBuilder();
+        int count = 0;
+
+        try
+        {
+            foreach (object item in items)
+            {
+                if (count == MaxListedItems)
+                {
+                    sb.Append(", ...");
+                    break;
+                }
+
+                if (count > 0)
+                    sb.Append(", ");
+
+                sb.Append(FormatScalar(item));
+                count++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The collection could not be enumerated, for example because it changed meanwhile.
+            return FormatError(ex);
+        }
+
+        return sb.ToString();
+    }
+
+    private static string FormatScalar(object value)
+    {
+        if (value == null)
+            return "";
+
+        try
+        {
+            return Convert.ToString(value) ?? "";
+        }
+        catch (Exception ex)
+        {
+            // A failing ToString must not break the refresh of the whole editor.
+            return FormatError(ex);
+        }
+    }
+
+    private static string FormatError(Exception ex)
+    {
+        return "<" + ex.GetType().Name + ">";
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        // A single-line box cannot show line breaks, and a null character cuts the text short,
+        // so control characters other than tabs become spaces; a CR LF pair becomes one space.
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                continue;
+
+            sb.Append(char.IsControl(c) && c != '\t' ? ' ' : c);
+        }
+
+        return sb.ToString();
+    }
+
     public override void ForceUpdate()
     {
         UpdateValue();
